While the player is in a station copy or a battle, pushes about other players' new stations, new lines, fortress camp changes, occupations and out-of-area fortress changes are thrown away. The client does nothing more with them, so the map can show stations and owners that are out of date once the player returns. Those changes should take effect shortly after the player is back on the map, in the order they arrived. Nothing should touch the map during the copy or battle, pushes received on the map should still apply immediately, and the player's own actions should still be ignored where they are today.

Five handlers treat the map as unavailable in the same way. OnCreateStation, OnCreateLines, OnFortressCampChange, OnOccupaFortress and OnPlayerLinkLinedDecreaseMsg each parse the push, log it, and return if Main.Ins.mIsInStationCopy or Main.Ins.mIsInBattle is true. The return is right in one sense, because SceneCtrl should not redraw a map the player is not on. The trouble is that the parsed message goes out of scope with it. Nothing in these handlers remembers that a change was skipped, so the change exists only as a log line.

Take a player with id 7 who is in a battle. Player 12 builds a station, links a line from it, and a fortress then changes camp. With the present code all three handlers reach the first check, find mIsInBattle true and return. SceneCtrl gets no call, either then or after the battle. If the same three pushes arrive a minute later, with both flags false, all three reach SceneCtrl. What the map shows therefore depends on what the player happened to be doing when the server spoke.

The cause is that one condition answers two questions. "Is this change relevant to me?" is a permanent decision, and the playerId comparison answers it. "Can I apply it now?" is a temporary state, and the two flags answer that. Both currently end in a plain return. I want to keep the first as it is and turn the second into waiting.

The smallest alternative is to set a flag when something is skipped and ask for the surroundings again afterwards. That is attractive because a reload cannot apply a change twice. It does rely on the reload covering everything these five messages describe, including the out-of-area change carried by FortressLinkLineLessMsg, and I would have to establish that first. Applying the messages themselves makes exactly the SceneCtrl calls the handlers make on the map, so the effect of each one is already settled.

Another option is to let SceneCtrl take the calls during a battle and sort it out there. That would spread the change into another class and weaken the rule that the map is left alone in a copy or battle. The decision to skip is made in this class, so the waiting belongs here too.

So I keep a queue of pending map changes, mHeldMapChanges, where each entry is an action that makes the SceneCtrl call with its own message. One queue for all five kinds matters more than it may seem. A line may depend on a station created just before it, and an occupation may follow a camp change. A separate list per message type would lose that order, while a single first-in, first-out queue keeps it without comparing any fields.

ApplyMapChange always puts the change in the queue and then calls ApplyHeldMapChanges. That method checks the same two flags. If either is true it schedules another look one second later; otherwise it empties the queue from the front. With an empty queue and the player on the map, the new change goes in and comes straight out within the same call, so ordinary play keeps its present synchronous timing.

For player 7 this gives a different ending. During the battle the queue grows to one, two and then three entries, and SceneCtrl is not called. When mIsInBattle turns false and mIsInStationCopy is also false, the next look calls OnCreateStation, OnCreateLines and OnFortressCampChange in that order. The delay after leaving is at most about a second of game time, which I think is acceptable for a map that today never catches up from these pushes at all.

There is a short gap between leaving the battle and the next scheduled look. Suppose three changes are waiting and a fourth push, an occupation, arrives 0.4 seconds after the battle ends. If a push on the map simply ran at once, the fourth change would overtake the other three. Because every change goes through the queue, the arrival of the fourth one empties it, and the result is one, two, three, four. The pending look is cancelled at that point, so nothing runs later for an empty queue.

The scheduling uses CancelInvoke and Invoke with a method argument, which this class already does for its delayed position report, so no new timing mechanism comes in. Cancelling first means a burst of pushes in one battle leaves a single pending look rather than one for each push. Steady pushes keep moving that look back, but every push performs the check itself, so the queue cannot be starved by them. An Update method would also work, but it would run every frame for something that is usually empty.

The local-player filter moves ahead of the waiting. For a push that reports player 7's own station, the present code returns at one check or the other, and the new code returns at the playerId check, so neither calls SceneCtrl. Filtering on arrival also keeps the player's own actions out of the queue. OnPlayerLinkLinedDecreaseMsg has no such filter now and I leave it without one, since adding it would change which changes reach the map.

Each entry looks up SceneCtrl when it runs, not when the push arrives, which is safer if that object is replaced around a battle. An entry is taken off the queue before it runs, so a change that throws is not repeated forever. Any entries behind it stay queued until the next of these pushes starts the process again. I do not swallow the exception, because the handlers let errors from SceneCtrl surface today. I also set no limit on the queue: it holds small parsed messages for the length of one copy or battle, and dropping the oldest would bring back the fault I am removing.

One thing still has to be checked in SceneCtrl. If leaving a battle also reloads the surroundings, a held station may already be present when its creation is applied. OnCreateStation probably copes with a station it already knows, since a push can cross with an ordinary reload too, but that deserves a look before release. The same goes for any other fortress push that acts immediately during a battle and might concern a station whose creation is still waiting.

A test should drive these handlers with mIsInBattle set, and again with mIsInStationCopy set, and confirm that SceneCtrl gets no calls until both are false. It should then confirm that the calls come once each and in arrival order, including the case where a new push lands before the scheduled look. Two more cases are worth pinning down: a push on the map with nothing waiting reaches SceneCtrl before the handler returns, and a push carrying the local player's id never reaches it through the four filtered handlers. The comments on the five handlers speak of skipping or ignoring these pushes, so they need to describe waiting instead.

@@ -6,12 +6,26 @@
  * only when they are built and showing. Many pushes end up in one of two shared paths:
  * OnPlayerAction adds a battle-progress line to the public feed, and MsgFromGuider stores a
  * private message from the guider contact. None of the handlers read the error argument.
+ * Station, line and fortress changes that arrive during a station copy or battle are held by
+ * ApplyMapChange and applied in arrival order once the player is back on the map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class TPushHandler : PCompSingleTon<TPushHandler>
 {
+	/// <summary>
+	/// Seconds between two checks of whether held map changes can be applied.
+	/// </summary>
+	private const float HeldMapRetrySeconds = 1.0f;
+
+	/// <summary>
+	/// Map changes waiting to be applied, oldest first. All message types share this one queue, so
+	/// that a line never gets ahead of the station it was linked from.
+	/// </summary>
+	private readonly Queue<System.Action> mHeldMapChanges = new Queue<System.Action>();
+
 	public TPushHandler()
 	{
 	}
@@ -567,83 +581,100 @@
 	}
 
 	/// <summary>
-	/// Ignored while the player is in a station copy or in battle, and ignored for stations the
-	/// local player created. Otherwise the scene builds the station from the message.
+	/// Applies a change to the map, or holds it while the player is in a station copy or battle.
+	/// On the map with nothing held, the change runs before this method returns.
+	/// </summary>
+	private void ApplyMapChange(System.Action change)
+	{
+		// Every change passes through the queue, even on the map. A push that arrives just after a
+		// battle, before the next scheduled check, therefore runs behind the ones already held.
+		mHeldMapChanges.Enqueue(change);
+		ApplyHeldMapChanges();
+	}
+
+	/// <summary>
+	/// Runs all held changes in arrival order if the player is on the map. Otherwise it leaves
+	/// them in the queue and checks again after HeldMapRetrySeconds.
+	/// </summary>
+	private void ApplyHeldMapChanges()
+	{
+		// Cancelling first keeps a single check pending, however many pushes arrive.
+		CancelInvoke(ApplyHeldMapChanges);
+		if (Main.Ins.mIsInStationCopy || Main.Ins.mIsInBattle)
+		{
+			Invoke(ApplyHeldMapChanges, HeldMapRetrySeconds);
+			return;
+		}
+
+		while (mHeldMapChanges.Count > 0)
+		{
+			// The change leaves the queue before it runs, so one that throws is not repeated.
+			System.Action change = mHeldMapChanges.Dequeue();
+			change();
+		}
+	}
+
+	/// <summary>
+	/// Ignored for stations the local player created. Otherwise the scene builds the station from
+	/// the message, after the station copy or battle if the player is in one.
 	/// </summary>
 	private void OnCreateStation(string err, Response response)
 	{
 		var info = response.Parse<PlayerCreateFortressMsg>();
 		string json = LitJson.JsonMapper.ToJson(info);
 		Debuger.Log("PlayerCreateFortressMsg -> " + json);
-		if (Main.Ins.mIsInStationCopy || Main.Ins.mIsInBattle)
+
+		if (info.playerId == PCompSingleTon<DATA_PlayerInfo>.GetIns.mData.playerId)
 		{
 			return;
 		}
-
+		ApplyMapChange(() => PCompSingleTon<SceneCtrl>.GetIns.OnCreateStation(info));
+	}
+
+	/// <summary>
+	/// Same rules as OnCreateStation: held during a station copy or battle, and ignored for the
+	/// local player's own lines.
+	/// </summary>
+	private void OnCreateLines(string err, Response response)
+	{
+		var info = response.Parse<PlayerLinkLineMsg>();
+		string json = LitJson.JsonMapper.ToJson(info);
+		Debuger.Log("PlayerLinkLineMsg -> " + json);
 		if (info.playerId == PCompSingleTon<DATA_PlayerInfo>.GetIns.mData.playerId)
 		{
 			return;
 		}
-		PCompSingleTon<SceneCtrl>.GetIns.OnCreateStation(info);
-	}
-
-	/// <summary>
-	/// Same filters as OnCreateStation: no effect in a station copy or battle, and none for the
-	/// local player's own lines.
-	/// </summary>
-	private void OnCreateLines(string err, Response response)
-	{
-		var info = response.Parse<PlayerLinkLineMsg>();
-		string json = LitJson.JsonMapper.ToJson(info);
-		Debuger.Log("PlayerLinkLineMsg -> " + json);
-		if (Main.Ins.mIsInStationCopy || Main.Ins.mIsInBattle)
+		ApplyMapChange(() => PCompSingleTon<SceneCtrl>.GetIns.OnCreateLines(info));
+	}
+
+	/// <summary>
+	/// Same rules: held during a station copy or battle, ignored for the local player's own changes.
+	/// </summary>
+	private void OnFortressCampChange(string err, Response response)
+	{
+		var info = response.Parse<FortressCampChangeMsg>();
+		string json = LitJson.JsonMapper.ToJson(info);
+		Debuger.Log("FortressCampChangeMsg -> " + json);
+		if (info.playerId == PCompSingleTon<DATA_PlayerInfo>.GetIns.mData.playerId)
 		{
 			return;
 		}
+		ApplyMapChange(() => PCompSingleTon<SceneCtrl>.GetIns.OnFortressCampChange(info));
+	}
+
+	/// <summary>
+	/// Same rules: held during a station copy or battle, ignored for occupations by the local player.
+	/// </summary>
+	private void OnOccupaFortress(string err, Response response)
+	{
+		var info = response.Parse<OccupationFortressMsg>();
+		string json = LitJson.JsonMapper.ToJson(info);
+		Debuger.Log("OccupationFortressMsg -> " + json);
 		if (info.playerId == PCompSingleTon<DATA_PlayerInfo>.GetIns.mData.playerId)
 		{
 			return;
 		}
-		PCompSingleTon<SceneCtrl>.GetIns.OnCreateLines(info);
-	}
-
-	/// <summary>
-	/// Same filters: skipped in a station copy or battle, and for the local player's own changes.
-	/// </summary>
-	private void OnFortressCampChange(string err, Response response)
-	{
-		var info = response.Parse<FortressCampChangeMsg>();
-		string json = LitJson.JsonMapper.ToJson(info);
-		Debuger.Log("FortressCampChangeMsg -> " + json);
-		if (Main.Ins.mIsInStationCopy || Main.Ins.mIsInBattle)
-		{
-
-			return;
-		}
-		if (info.playerId == PCompSingleTon<DATA_PlayerInfo>.GetIns.mData.playerId)
-		{
-			return;
-		}
-		PCompSingleTon<SceneCtrl>.GetIns.OnFortressCampChange(info);
-	}
-
-	/// <summary>
-	/// Same filters: skipped in a station copy or battle, and for occupations by the local player.
-	/// </summary>
-	private void OnOccupaFortress(string err, Response response)
-	{
-		var info = response.Parse<OccupationFortressMsg>();
-		string json = LitJson.JsonMapper.ToJson(info);
-		Debuger.Log("OccupationFortressMsg -> " + json);
-		if (Main.Ins.mIsInStationCopy || Main.Ins.mIsInBattle)
-		{
-			return;
-		}
-		if (info.playerId == PCompSingleTon<DATA_PlayerInfo>.GetIns.mData.playerId)
-		{
-			return;
-		}
-		PCompSingleTon<SceneCtrl>.GetIns.OnOccupaFortress(info);
+		ApplyMapChange(() => PCompSingleTon<SceneCtrl>.GetIns.OnOccupaFortress(info));
 	}
 
 	/// <summary>
@@ -788,7 +819,7 @@
 	}
 
 	/// <summary>
-	/// Skipped in a station copy or battle. Unlike the other map pushes, it has no local-player
+	/// Held during a station copy or battle. Unlike the other map pushes, it has no local-player
 	/// filter.
 	/// </summary>
 	private void OnPlayerLinkLinedDecreaseMsg(string err, Response response)
@@ -796,12 +827,7 @@
 		var info = response.Parse<FortressLinkLineLessMsg>();
 		string json = LitJson.JsonMapper.ToJson(info);
 		Debuger.Log("FortressLinkLineLessMsg -> " + json);
-		if (Main.Ins.mIsInStationCopy || Main.Ins.mIsInBattle)
-		{
-
-			return;
-		}
-		PCompSingleTon<SceneCtrl>.GetIns.OnOutAreaFortressChange(info);
+		ApplyMapChange(() => PCompSingleTon<SceneCtrl>.GetIns.OnOutAreaFortressChange(info));
 	}
 
 	/// <summary>
